When the colour mode is System, the application looks at the Windows theme only at the moment its own theme is applied. If someone switches Windows between light and dark while the application is open, or a schedule does it for them, the application keeps the old look until its theme is applied again. In System mode the running application should follow such a switch by itself, keeping the chosen accent. Users who picked Light or Dark explicitly must not be affected, and Windows preference changes that leave light or dark as it was should not cause a repaint.

In the System case, ApplyCurrentTheme asks IsWindowsThemeLight once, stores the negated answer in DarkMode and goes on to ApplyTheme. The answer is a snapshot. The comment inside that case says System mode follows Windows, but it does so only at the instant the method runs, and nothing in this path hears about a later switch.

Take a user whose stored mode is System while Windows is light. IsWindowsThemeLight gives true, DarkMode becomes false and the light theme is applied. In the evening Windows goes dark. Under the present code DarkMode remains false until something calls ApplyCurrentTheme again. With the new code the notification leads to a fresh reading of false, which differs from the remembered true, so DarkMode becomes true and ApplyTheme runs. If Windows goes light again in the morning, the same steps run in the other direction.

The platform already announces these switches: SystemEvents.UserPreferenceChanged fires when Windows broadcasts a settings change, and a light or dark switch arrives under the General category. That suits a desktop service better than a timer polling IsWindowsThemeLight, which would either lag or wake up for nothing. I could also subscribe once in the constructor and test the mode on each event, but then a user who chose Dark would carry a listener that never has anything to do. Tying the subscription to the mode that ApplyCurrentTheme has just read keeps the listener where it has a purpose.

So ApplyCurrentTheme starts from a local followWindows that is false, and only the System case sets it to true. After ApplyTheme the value goes to FollowWindowsTheme, which subscribes or unsubscribes only when the wanted state differs from the current one. That comparison matters because ApplyCurrentTheme can run many times in a session, and a plain += each time would stack up handlers. Starting from false also means that any value the switch does not match ends up without a listener, which is the cautious outcome.

General is a broad category, and Windows can send several such messages for a single change. Reapplying the theme for each of them would repaint the application for no visible gain. I therefore remember the last reading in _windowsThemeLight and do nothing when the new one is equal. With a remembered value of true and an unrelated preference change, the second reading is true as well and the method returns before it touches DarkMode. When two messages follow one real switch, the first updates the field and the second finds nothing left to do.

Threading needs some care. SystemEvents may raise its event on a thread other than the one that owns the WPF resources, depending on where and when the first subscription was made. ApplyTheme probably replaces resource dictionaries, so it belongs on the application's dispatcher. The handler only filters the category and queues the real work with BeginInvoke. The null-conditional on Application.Current covers a message that arrives while the application is shutting down. Because the work is queued, the user could move from System to Light in between, so RefreshFromWindowsTheme checks _followsWindowsTheme before changing anything.

When Windows does switch, I set DarkMode and call ApplyTheme directly instead of going back through ApplyCurrentTheme. Only the Windows side has changed, so AccentName should keep the value it was last given, and reading the stored settings again could bring in a choice that has been saved but not yet applied. One thing still has to be checked: if some other code sets DarkMode by hand for a preview while the mode is System, a Windows switch during that preview would override it. That seems acceptable for a mode whose meaning is to follow Windows.

SystemEvents is a static event, so a subscribed service stays reachable until it unsubscribes or the process ends. The application locates this service through its service locator, so it probably lives as long as the process anyway, and leaving System mode detaches it. The grid view models take CompareHighlight and SchemeHighlight from the service, and this work adds nothing to either property, so a theme switch hands them no new schema objects.

A test should pin down the transitions, with a derived service or a seam standing in for the Windows reading. In System mode, a General notification with a changed reading should flip DarkMode and apply the theme once, while one with an unchanged reading should apply nothing. After a move to Light or Dark, a notification must leave DarkMode alone, including one queued before the move. Calling ApplyCurrentTheme twice in System mode should still leave a single subscription.

@@ -2,11 +2,15 @@
  * Supplies the comparison and scheme highlight schemas, creating each on first use, and sets the
  * colour theme from the user's appearance settings. The two highlight properties keep their
  * instances for the life of the service. ApplyCurrentTheme reads the accent and colour mode, sets
- * AccentName and DarkMode, and only then calls ApplyTheme.
+ * AccentName and DarkMode, and only then calls ApplyTheme. While the colour mode is System, the
+ * service also listens for Windows preference changes and reapplies the theme when Windows
+ * switches between light and dark.
  */
 using DataApp.Shared.WPFGUI.AppearanceManagement.Model;
 using DataApp.Shared.WPFGUI.Services;
 using DataCompare.WPFGUI.Model;
+using Microsoft.Win32;
+using System;
 using WelmeLio.ApplicationCore.Boot.Interfaces;
 using WelmeLio.Core.Architecture.EntityRelationship;
 using WelmeLio.Core.Extensions;
@@ -20,6 +24,11 @@
         /// </summary>
         private GridCompareHighlight _gridCompareHighlight;
         private GridSchemeHighlight _gridSchemeHighlight;
+
+        // True while the service is subscribed to Windows preference changes.
+        private bool _followsWindowsTheme;
+        // The Windows theme as last read in System mode.
+        private bool _windowsThemeLight;
 
         public DataCompareAppVisualService()
         {
@@ -57,13 +66,17 @@
 
             AccentName = appFacilities.UserSettings.GetValue("Appearance/ColorTheme", "Blue");
 
+            bool followWindows = false;
+
             // The mode defaults to System when no setting is stored.
             switch (appFacilities.UserSettings.GetValue("Appearance/ColorMode", WelmeLio.Core.WPFGUI.Theming.Constant.ColorMode.System))
             {
                 case WelmeLio.Core.WPFGUI.Theming.Constant.ColorMode.System:
                     // System mode follows Windows, so dark mode is on whenever the Windows theme
                     // is not light.
-                    DarkMode = !IsWindowsThemeLight();
+                    _windowsThemeLight = IsWindowsThemeLight();
+                    DarkMode = !_windowsThemeLight;
+                    followWindows = true;
                     break;
 
                 case WelmeLio.Core.WPFGUI.Theming.Constant.ColorMode.Light:
@@ -76,6 +89,51 @@
             }
             // Runs after AccentName and DarkMode are set, so the theme uses both new values.
             ApplyTheme();
+            FollowWindowsTheme(followWindows);
+        }
+
+        private void FollowWindowsTheme(bool follow)
+        {
+            // ApplyCurrentTheme can run many times, but the handler is attached only once.
+            if (follow == _followsWindowsTheme)
+            {
+                return;
+            }
+
+            _followsWindowsTheme = follow;
+            if (follow)
+            {
+                SystemEvents.UserPreferenceChanged += OnWindowsPreferenceChanged;
+            }
+            else
+            {
+                SystemEvents.UserPreferenceChanged -= OnWindowsPreferenceChanged;
+            }
+        }
+
+        private void OnWindowsPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Windows reports a light/dark switch under the General category. The event may come
+            // on another thread, so the theme is refreshed through the dispatcher.
+            if (e.Category == UserPreferenceCategory.General)
+            {
+                System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(RefreshFromWindowsTheme));
+            }
+        }
+
+        private void RefreshFromWindowsTheme()
+        {
+            // The mode may have changed since this call was queued, and most General changes do
+            // not touch the theme.
+            bool windowsThemeLight = IsWindowsThemeLight();
+            if (!_followsWindowsTheme || windowsThemeLight == _windowsThemeLight)
+            {
+                return;
+            }
+
+            _windowsThemeLight = windowsThemeLight;
+            DarkMode = !windowsThemeLight;
+            ApplyTheme();
         }
     }
 }
